Let callers get the parse failure out of a workspace discovery event. Today the module helpers answer None both for a marker event and for a module that failed to parse, and the exception held in the event is dropped on the way. Code that wants to report why a module is missing has to cast to the right case and know which field holds the parse result. We want one way to ask any discovery event for its parse exception, covering workspace and package modules, with None for parsed modules and markers. Existing helpers must keep their present results.

Both module cases carry a parse result of type FSharpResult<ModuleDefinition, Exception>, so an event for a broken module already holds the exception that explains it. The helpers that read this result only look at the good half. In the workspace path the code takes item5, checks whether its Tag differs from 0 and returns null. The package path does the same with item7. The exception is in hand at that moment and goes nowhere.

TryGetModule is built on top of that and inherits the loss. Its own summary says that markers and modules that failed to parse both give None. A caller holding that None cannot tell "this event was never about a module" from "this module is broken", and in the second case cannot say why. That is awkward for anything that shows discovery state: I know that the workspace settings view model reduces the matter to whether TryGetModule is null.

The information can be reached today, but only by casting. The resolution code already does this for one case: it matches on WorkspaceDiscovery.PackageModule and tests item7.Tag == 1 itself. Anyone wanting the same for workspace modules has to know that the field there is item5. The position of the parse result is a detail of each case, and the union is the right place to hide it, just as it does for the successful module.

So I add a read-only property, TryGetModuleError, right after TryGetModule. It returns an FSharpOption<Exception>, with null standing for None as in its neighbour. It picks item7 for tag 1, returns null for tags 2 to 4, and reads item5 for everything else. Then a single check on the result's Tag decides between Some of ErrorValue and null. Sending unknown tags to the WorkspaceModule branch is deliberate, so that the new property and TryGetModuleDetail agree about which case an instance is.

I consider two other shapes. Changing TryGetModuleDetail to hand its selector the whole parse result would expose the error too, but it would break the selector's signature for every caller that passes one. A mirror of that method with a tuple of path, size, timestamp and exception would be compatible, yet it asks callers to build an F# function just to read one value. A property is enough, because a caller still has the event itself and can ask it for anything else it needs.

Take a workspace module whose item5 is an Error holding a FormatException. At present TryGetModule gives null and nothing else on the helpers mentions the exception. With the new property TryGetModule still gives null, while TryGetModuleError gives Some of that same FormatException instance. For a package module whose item7 is Ok, the new property gives null because the result's Tag is 0. For ModuleDiscoveryCompleted, tag 2, it returns null before any cast is attempted, which matters because a marker is not an instance of either nested class.

None of the existing conditions or return values move, so callers that compare TryGetModule with null get what they get now. The comments are worth touching, though. Two of the three places where an Error result turns into None should point to where the exception can be had, and so should the summary of TryGetModule and the overview at the top. Otherwise the next reader is likely to write another cast. I leave the resolution code's own check on item7 alone; it keeps working, and moving it over is a separate decision.

A test should build both module cases with an Error result and assert that the exact exception instance comes back, since mixing up item5 and item7 is the easiest mistake here. It should also cover both cases with an Ok result and all three markers, each expecting null. Finally, it should pin that TryGetModule stays null for the failed modules, so that the two properties are never both Some for one event.

@@ -5,7 +5,8 @@
  * data-free markers for discovery completed, resolution completed and stopped. Callers build
  * values through the New… factories or the marker properties, then branch on Tag or the Is… flags.
  * Descriptor, Path and the TryGet… helpers downcast to the nested case class that matches the tag,
- * and equality and hashing are handed to WorkspaceDiscoveryOperations.
+ * and equality and hashing are handed to WorkspaceDiscoveryOperations. A module that failed to
+ * parse gives its exception through TryGetModuleError; the other TryGet… helpers give None for it.
  */
 using PackageCacheAsync;
 using Microsoft.FSharp.Collections;
@@ -216,7 +217,7 @@
       FSharpResult<ModuleDefinition, Exception> fsharpResult = workspaceModule.item5;
       long size = workspaceModule.item2;
       // FSharpResult tag 0 is Ok, so a module that failed to parse yields None and the selector is
-      // never called.
+      // never called. TryGetModuleError gives the exception of such a module.
       if (fsharpResult.Tag != 0)
         return null;
       ModuleDefinition resultValue = fsharpResult.ResultValue;
@@ -247,7 +248,8 @@
           // and resolution fields are left out of the tuple.
           FSharpResult<ModuleDefinition, Exception> fsharpResult1 = packageModule.item7;
           long size1 = packageModule.item2;
-          // Error results yield None, the same as for workspace modules.
+          // Error results yield None, the same as for workspace modules; TryGetModuleError reads the
+          // exception from the same field.
           if (fsharpResult1.Tag != 0)
             return null;
           ModuleDefinition resultValue1 = fsharpResult1.ResultValue;
@@ -272,9 +274,38 @@
 
     /// <summary>
     /// Passes ModuleOptionSelector.Instance as the selector, so markers and modules that failed to
-    /// parse give None through TryGetModuleDetail's rules.
+    /// parse give None through TryGetModuleDetail's rules. TryGetModuleError tells the two apart.
     /// </summary>
     public FSharpOption<ModuleDefinition>? TryGetModule => this.TryGetModuleDetail<ModuleDefinition>(WorkspaceDiscoveryOperations.ModuleOptionSelector.Instance);
+
+    /// <summary>
+    /// Some(exception) for a WorkspaceModule or PackageModule whose parse result is Error, and null,
+    /// the FSharpOption form of None, for parsed modules and the three markers.
+    /// </summary>
+    public FSharpOption<Exception>? TryGetModuleError
+    {
+      get
+      {
+        FSharpResult<ModuleDefinition, Exception> fsharpResult;
+        switch (this.Tag)
+        {
+          case 1:
+            // A package module keeps its parse result in item7, a workspace module in item5.
+            fsharpResult = ((WorkspaceDiscovery.PackageModule) this).item7;
+            break;
+          case 2:
+          case 3:
+          case 4:
+            return null;
+          default:
+            // Covers tag 0 and, as in TryGetModuleDetail, any tag outside 0 to 4.
+            fsharpResult = ((WorkspaceDiscovery.WorkspaceModule) this).item5;
+            break;
+        }
+        // FSharpResult tag 0 is Ok, so only a failed parse has an exception to hand out.
+        return fsharpResult.Tag != 0 ? FSharpOption<Exception>.Some(fsharpResult.ErrorValue) : null;
+      }
+    }
 
     /// <summary>
     /// Typed equality: a null argument is unequal, and different tags return false before the
